When a reply template is loaded, the name, company and email of the client, and the name and email of the agent, do not always arrive as they are stored. If one of those values contains a dollar sign followed by certain characters, the rendered text is altered: a doubled dollar sign shrinks to one, and other combinations pull pieces of the template back into the reply. Dollar signs in these values should come out exactly as stored, because the text goes into replies. Placeholders must still match in any letter case, and must still disappear when no user or agent is found.

The template body sits in fileids, and each placeholder is filled by a Regex.Replace call that takes the stored value as its replacement argument. That argument is not plain text. .NET reads it as a replacement pattern, in which a dollar sign can start a substitution. The values come from the name, company and email columns of a user row, so nothing about them suggests they were ever written with that syntax in mind. The cause is simply that data is handed over where a small pattern language is expected.

Two inputs show the effect. With a body of "Hello %USERNAME%," and a stored name of "Team$0", the present call reads $0 as the whole match and produces "Hello Team%USERNAME%,", so the placeholder the call should remove is back in the text. With a company of "Cost$$Less", the present call reads $$ as an escaped dollar sign and produces "Cost$Less". Once the values are taken literally, the same inputs give "Hello Team$0," and "Cost$$Less".

The fault is easy to overlook because many dollar signs survive. The placeholder patterns contain no capture groups, so a value with "$5" in it refers to a group that does not exist, and .NET leaves the characters alone. Only particular sequences do harm, such as $$, $&, $0 and $_. The last is the most surprising, since it stands for the entire input and would place a copy of the whole template body where a name belongs.

I want to keep Regex.Replace, because the placeholders are matched with RegexOptions.IgnoreCase and existing templates may rely on that. The plain two-argument string.Replace would solve the dollar problem but is case-sensitive, so a template written with %username% would stop being filled. The overload that takes a match evaluator keeps the same matching and the same options, and whatever the evaluator returns is inserted without any interpretation. That is exactly the difference I need and nothing more.

Doubling every dollar sign in the value before the call would also work, but it leans on the replacement syntax to undo itself, and each call would have to remember it. Ten calls fill or clear placeholders here, five with stored values and five with an empty string. I prefer one small private helper that takes the body, the placeholder and the value, with the reason for the evaluator written down once inside it. The calls that clear placeholders gain nothing in behaviour, since an empty string has no dollar sign, but sending them through the same helper leaves a single way to fill a placeholder, and a later addition is less likely to bring the fault back.

The placeholder argument still acts as a regular expression pattern. The names in use consist of percent signs and letters, none of which are special in a pattern, so they match as they do today and I see no need to escape them. The order of the calls also stays: username, company, email, then the two agent values. That means a stored name which itself contains the text %USERCOMPANY% is still filled in by the next call, as it is now. This is a separate question from dollar signs, and I leave it alone.

The comment above the user query says that a dollar sign in the replacement texts is read as a substitution token. That becomes false, so it has to state the new behaviour instead. The signature of LoadTemplate and the form of its output do not need to change, and the dispatcher that calls it without arguments is unaffected. The only thing a client of this action can notice is the corrected text.

A test should pin down a value with $0, one with $$ and one with $_, each expected to appear unchanged in the rendered body. It should also cover an agent name or email with such a sequence, because those go through their own calls. A lower-case placeholder should still be filled, an ordinary value without a dollar sign should render as before, and a missing user or agent row should still leave no placeholder behind.

@@ -332,21 +332,21 @@
                 fileids = fileids + htmlBody.Substring(regexpos, htmlBody.Length - regexpos);
 
                 // The clientid request value picks the user; its name, company and email replace
-                // the placeholders, case-insensitively. The replacement texts go through
-                // Regex.Replace, so a '$' in them is read as a substitution token.
+                // the placeholders, case-insensitively. The values are inserted literally, so a
+                // '$' in them reaches the text as stored.
                 DataTable dt = DB.ExecuteDataset("SELECT * FROM htblusers WHERE userid = @userid", DB.NewDBParameter("@userid", context.Request["clientid"]));
                 if (dt.Rows.Count != 0)
                 {
-                    fileids = Regex.Replace(fileids, "%USERNAME%", dt.Rows[0]["name"].ToString(), RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%USERCOMPANY%", dt.Rows[0]["company"].ToString(), RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%USEREMAIL%", dt.Rows[0]["email"].ToString(), RegexOptions.IgnoreCase);
+                    fileids = FillTemplatePlaceholder(fileids, "%USERNAME%", dt.Rows[0]["name"].ToString());
+                    fileids = FillTemplatePlaceholder(fileids, "%USERCOMPANY%", dt.Rows[0]["company"].ToString());
+                    fileids = FillTemplatePlaceholder(fileids, "%USEREMAIL%", dt.Rows[0]["email"].ToString());
                 }
                 else
                 {
                     // With no matching user the placeholders are removed, not left in the text.
-                    fileids = Regex.Replace(fileids, "%USERNAME%", "", RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%USERCOMPANY%", "", RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%USEREMAIL%", "", RegexOptions.IgnoreCase);
+                    fileids = FillTemplatePlaceholder(fileids, "%USERNAME%", "");
+                    fileids = FillTemplatePlaceholder(fileids, "%USERCOMPANY%", "");
+                    fileids = FillTemplatePlaceholder(fileids, "%USEREMAIL%", "");
                 }
 
                 // The agent placeholders use the current user's agent record, whose name and email
@@ -354,13 +354,13 @@
                 DataTable at = DB.ExecuteDataset("SELECT * FROM htblusers JOIN htblagents ON htblagents.userid = htblusers.userid WHERE htblagents.agentid = @agentid", DB.NewDBParameter("@agentid", User.Current().AgentID));
                 if (at.Rows.Count != 0)
                 {
-                    fileids = Regex.Replace(fileids, "%AGENTNAME%", at.Rows[0]["name"].ToString(), RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%AGENTEMAIL%", at.Rows[0]["email"].ToString(), RegexOptions.IgnoreCase);
+                    fileids = FillTemplatePlaceholder(fileids, "%AGENTNAME%", at.Rows[0]["name"].ToString());
+                    fileids = FillTemplatePlaceholder(fileids, "%AGENTEMAIL%", at.Rows[0]["email"].ToString());
                 }
                 else
                 {
-                    fileids = Regex.Replace(fileids, "%AGENTNAME%", "", RegexOptions.IgnoreCase);
-                    fileids = Regex.Replace(fileids, "%AGENTEMAIL%", "", RegexOptions.IgnoreCase);
+                    fileids = FillTemplatePlaceholder(fileids, "%AGENTNAME%", "");
+                    fileids = FillTemplatePlaceholder(fileids, "%AGENTEMAIL%", "");
                 }
 
                 output.AddedRows.Add(new string[] { fileids });
@@ -403,6 +403,17 @@
                 output.Emsg = q.Message;
             }
             jsonpage.Response.Write(output.GetJson());
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one placeholder in a template text, ignoring case, with
+        /// the given value taken literally.
+        /// </summary>
+        private static string FillTemplatePlaceholder(string text, string placeholder, string value)
+        {
+            // As a replacement string the value would have sequences such as $$, $0 and $_
+            // interpreted by Regex.Replace; the result of an evaluator is inserted as it stands.
+            return Regex.Replace(text, placeholder, m => value, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
